The SRP calculator hands its handshake values over as Base64, but the encrypted user key and its IV, the mTan signature, the encrypted mTan, the encrypted device name and the salt and verifier for registration only come out as hex. A caller that speaks Base64 throughout has to re-encode each one and gets no help with odd-length numbers.

Let a caller choose, per calculator, Base64 for all of these results. Hex stays the default with today's exact text. The choice must not alter what is hashed or encrypted, stored mTan input stays hex, and an undefined choice is rejected.

The calculator has two habits for turning bytes into text. The note on CalculateVerifier says outright that it returns the salt and verifier "as hex, not Base64", which only needs saying because Base64 is what a reader of this class expects. The other results follow the same hex habit: EncryptUserKey, IvForUserKey, EncryptMTan and EncryptDeviceName all finish with ToHexString, and SignMTan returns the lowercase hex of the HMAC as a string.

None of that is wrong, but it leaves a caller who wants one text form with a conversion job at six members. The conversion is also less trivial than it looks. Most of these values are byte strings, where a leading zero byte is part of the value, while the verifier is a number whose hex may have an odd count of digits. The class knows which is which; a caller holding a string does not. That is my reason for solving it here.

I want one setting on the instance that all six members respect. A property sits well beside MTanVersion, which is already a plain settable property on the same object. It also leaves every constructor as it is, so the service code that builds the calculator from a username and a password keeps compiling and, since hex is the default, keeps getting the text it gets today.

The alternative the code suggests is a second set of members, one Base64 twin for each hex one. I reject that because it doubles the surface and allows a mixed message, say a Base64 device name next to a hex mTan, through one mistyped call. A parameter on each method has a similar drawback, and IvForUserKey is a property, so it cannot take one. Two named encodings in an enum also read better at the call site than a boolean.

The point I care about most is where the choice is applied. It has to act on finished bytes only, at the last step before a string leaves the class. The mTan path shows why. SignMTanInternal returns the UTF-8 bytes of the lowercase hex of the HMAC, and EncryptMTan encrypts exactly those bytes. If the encoding were chosen inside SignMTanInternal, the plaintext of the encrypted mTan would change too, and whoever decrypts it would probably no longer recognise the content. So SignMTanInternal stays as it is, and SignMTan encodes its own return value.

The consequence deserves a comment in the code: under Base64, SignMTan returns the Base64 of the MAC bytes, while the text inside the encrypted mTan is still the MAC in lowercase hex. The two strings therefore differ in that mode, although they describe the same MAC. In hex mode they remain identical, as they are now.

EncryptMTan has a second trap, the ToLower at the end. Lowercasing hex is harmless, but lowercasing Base64 destroys it. The bytes 00 01 02 are "AAEC" in Base64, and "aaec" decodes to something else entirely. The lowercasing therefore has to happen on the hex before the encoding step. In hex mode the result is the same lowercase string as today, and in Base64 mode the letter case of the intermediate hex should not matter.

The shared step takes a hex string and either returns it untouched or decodes it and passes the bytes to Convert.ToBase64String. Going through hex looks like a detour for byte arrays, but every one of these members already produces that hex, so each only needs its last expression wrapped. Returning the string untouched is also what keeps the current letter case of each member, since EncryptMTan and SignMTan lowercase and the others do not. HexStringToByteArray has to accept both letter cases for this; it probably does, and I would check it before relying on it.

The verifier needs separate treatment because it is a number. Suppose its hex is "abc". Today CalculateVerifier passes "abc" on, and it must keep doing so in hex mode. Three digits are not whole bytes, though, so for Base64 the text is first padded to "0abc", the bytes 0A BC, which encode as "Crw=". The padding is conditional on the encoding, because applying it always would change the hex that callers receive now.

The reverse mistake is just as easy, which is padding everything through PadHexNumber. That helper also drops leading zero pairs, which is fine for a number and wrong for a salt, an IV or a ciphertext. A value of "000102" would shrink to "0102" and encode as "AQI=" instead of "AAEC", losing a byte. For the salt that would be a quiet failure, since CalculateX hashes the full salt while the registered text would describe a shorter one. So byte values go through the plain step, and only the verifier goes through the numeric one.

An enum in C# can hold any integer, so a cast such as (SrpOutputEncoding)7 compiles. Without a check it would silently behave like hex. I prefer the setter to throw ArgumentOutOfRangeException, so the mistake surfaces where it is made and the encoding step can stay a simple two-way choice. The property is read on each call rather than captured, so changing it affects the next result and not strings already handed out.

I deliberately leave input alone. Stored mTan data is hex-decoded in SignMTanInternal, and data that already exists in that form must still be readable whatever a caller chooses for output. Tying the two together would make an output preference reinterpret saved text. The property's comment says so, because a reader might otherwise assume the setting works in both directions.

Callers that only hold the calculator as ISrpCalculator will probably not see the new property, since it is not on that interface. I accept that: whoever constructs the object knows the concrete type and can set the encoding there. Extending the interface would force a decision on every other implementation. The comment on CalculateVerifier does have to change, since "as hex, not Base64" stops being true without qualification.

Tests should pin the default first: with a fixed private value and fixed B and salt, each member returns the same hex with the property untouched as with Hex set explicitly. Then, for the same inputs, decoding the Base64 result should give the same bytes as decoding the hex one. CalculateVerifier draws a fresh salt each time, so two calls cannot be compared; there the test can check that the Base64 salt decodes to 32 bytes. An undefined enum value should throw and leave the earlier setting in force.

@@ -5,6 +5,10 @@
  * _publicA_bytes_padded rather than parsed back from the A string. CalculateM1 must come before
  * VerifyM2 and before the signing, encryption and user-key methods, because it sets the salt, the
  * session key and both forms of M1.
+ *
+ * The other binary results (signatures, ciphertexts, the user key IV and the verifier) are written
+ * as hex unless OutputEncoding selects Base64. That choice only affects the returned text, never
+ * the bytes that are hashed or encrypted.
  */
 using System;
 using System.Linq;
@@ -15,6 +19,23 @@
 
 namespace MitaVik.Mobile.Cryptography
 {
+    /// <summary>
+    /// Text form in which SrpCalculator64 returns the binary results that are not part of the
+    /// exchange of B, salt, A, M1 and M2.
+    /// </summary>
+    public enum SrpOutputEncoding
+    {
+        /// <summary>
+        /// Hex digits, in the letter case that each member has always used.
+        /// </summary>
+        Hex = 0,
+
+        /// <summary>
+        /// Standard Base64 with padding, as written by Convert.ToBase64String.
+        /// </summary>
+        Base64 = 1
+    }
+
     public class SrpCalculator64 : ISrpCalculator, IDisposable, ISrpVerifierCalculator
     {
         private readonly Lazy<BigInteger> _publicA;
@@ -85,6 +106,28 @@
         public byte[] SharedSecret { get; private set; }
 
         public string MTanVersion { get; set; }
+
+        private SrpOutputEncoding _outputEncoding = SrpOutputEncoding.Hex;
+
+        /// <summary>
+        /// Text form of the results of SignMTan, EncryptMTan, EncryptDeviceName,
+        /// CalculateEncryptedUserKey, IvForUserKey and CalculateVerifier. It is read on each call,
+        /// so a change applies from the next result on. A and M1 do not depend on it, and stored
+        /// mTan data is read as hex whichever value is set.
+        /// </summary>
+        public SrpOutputEncoding OutputEncoding
+        {
+            get { return _outputEncoding; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SrpOutputEncoding), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Output encoding is not valid!");
+                }
+
+                _outputEncoding = value;
+            }
+        }
 
         public SrpCalculator64(string username, string password)
         {
@@ -237,14 +280,15 @@
 
         /// <summary>
         /// Generates a fresh 32-byte salt instead of using _salt_padded, and returns the salt and
-        /// verifier as hex, not Base64.
+        /// verifier in the form that OutputEncoding selects, which is hex by default.
         /// </summary>
         public Verifier CalculateVerifier()
         {
             // Salt is a random 32-byte string.
             var salt = CryptoUtils.GenerateSalt(32);
 
-            var saltString = salt.ByteArrayToHexString();
+            // The salt is a byte string, so its leading zero bytes must survive the encoding.
+            var saltString = EncodeHexForOutput(salt.ByteArrayToHexString());
 
             var x = CalculateX(salt);
 
@@ -252,7 +296,7 @@
             // the username, and password.
             var computedVerifier = _g.Value.ModPow(x, _N.Value);
 
-            var verifier = new Verifier(saltString, computedVerifier.ToHexString());
+            var verifier = new Verifier(saltString, EncodeNumberForOutput(computedVerifier));
 
             return verifier;
         }
@@ -279,7 +323,7 @@
             var aesEncryption = new AesEncryption(SharedSecret);
             var encrypted = aesEncryption.Encrypt(userKey, iv: iv);
 
-            return encrypted.ToHexString();
+            return EncodeHexForOutput(encrypted.ToHexString());
         }
 
         /// <summary>
@@ -294,7 +338,10 @@
             return iv;
         }
 
-        public string IvForUserKey => GetIvForUserKey().ToHexString();
+        /// <summary>
+        /// The IV used for the encrypted user key, in the same text form as that key.
+        /// </summary>
+        public string IvForUserKey => EncodeHexForOutput(GetIvForUserKey().ToHexString());
 
         private byte[] GetIvForMTan()
         {
@@ -312,14 +359,20 @@
             return iv;
         }
 
+        /// <summary>
+        /// Returns the HMAC as lowercase hex, or as the Base64 of the raw MAC bytes when
+        /// OutputEncoding is Base64. In that case the text differs from the one that EncryptMTan
+        /// encrypts, which is always the hex form.
+        /// </summary>
         public string SignMTan(string mTanValue, bool isStoredData = false)
         {
-            return UTF8.StringFromByteArray(SignMTanInternal(mTanValue, isStoredData));
+            return EncodeHexForOutput(UTF8.StringFromByteArray(SignMTanInternal(mTanValue, isStoredData)));
         }
 
         /// <summary>
         /// Input is hex-decoded for stored data and UTF-8-encoded otherwise. The HMAC-SHA256 under
-        /// SharedSecret comes back as the UTF-8 bytes of its lowercase hex.
+        /// SharedSecret comes back as the UTF-8 bytes of its lowercase hex. OutputEncoding is left
+        /// out of account here, because these bytes are the plaintext of EncryptMTan.
         /// </summary>
         private byte[] SignMTanInternal(string mTanValue, bool isStoredData = false)
         {
@@ -330,7 +383,7 @@
 
         /// <summary>
         /// Encrypts the hex text of the HMAC, not the raw MAC bytes, under SharedSecret, using the
-        /// first 16 bytes of padded A as the IV.
+        /// first 16 bytes of padded A as the IV. OutputEncoding applies to the ciphertext only.
         /// </summary>
         public string EncryptMTan(string mTanValue, bool isStoredData)
         {
@@ -338,14 +391,47 @@
             var dataToEncrypt = SignMTanInternal(mTanValue, isStoredData);
 
             var encryptedMtan = new AesEncryption(SharedSecret).Encrypt(dataToEncrypt, iv: iv);
-            return encryptedMtan.ToHexString().ToLower();
+            // Lowercase the hex before encoding: Base64 is case-sensitive.
+            return EncodeHexForOutput(encryptedMtan.ToHexString().ToLower());
         }
 
         public string EncryptDeviceName(string deviceName)
         {
             var iv = GetIvForDeviceName();
             var encryptedDeviceName = new AesEncryption(SharedSecret).Encrypt(UTF8.StringToByteArray(deviceName), iv: iv);
-            return encryptedDeviceName.ToHexString();
+            return EncodeHexForOutput(encryptedDeviceName.ToHexString());
+        }
+
+        /// <summary>
+        /// Writes whole bytes, given as hex, in the form that OutputEncoding selects. Hex is
+        /// returned untouched, so its letter case is kept. Leading zero bytes belong to the value,
+        /// so the input must not go through PadHexNumber first.
+        /// </summary>
+        private string EncodeHexForOutput(string hexString)
+        {
+            if (OutputEncoding == SrpOutputEncoding.Base64)
+            {
+                return Convert.ToBase64String(hexString.HexStringToByteArray());
+            }
+
+            return hexString;
+        }
+
+        /// <summary>
+        /// Writes a number in the form that OutputEncoding selects. The hex form is not padded and
+        /// may have an odd number of digits, e.g. "abc", which becomes "Crw=" in Base64.
+        /// </summary>
+        private string EncodeNumberForOutput(BigInteger number)
+        {
+            var hexString = number.ToHexString();
+
+            if (OutputEncoding == SrpOutputEncoding.Base64)
+            {
+                // Base64 needs whole bytes, so an odd number of digits gains a leading zero.
+                hexString = PadHexNumber(hexString);
+            }
+
+            return EncodeHexForOutput(hexString);
         }
 
         /// <summary>
